On the formation screen, a selected PC's skill names come from its filtered active skills, but the skill icons, the splash grids and the reach view read the first two raw skill entries. A PC whose skill list starts with a passive or empty entry therefore shows one skill's name next to another skill's icon and range. A PC with fewer than two active skills gets a message but stays half-selected, so pressing a skill button can crash. The whole pane should describe the same two active skills, and a failed selection should be fully dropped.

Today OnPcClick builds a Skills list with LINQ. It keeps HaveSkillList entries whose key is not empty or "0" and whose skill table has SkillType 0, and it fills _lblSkill1Name and _lblSkill2Name from Skills[0] and Skills[1]. Further down, the icons and the level-1 splash grids come from HaveSkillList[0] and HaveSkillList[1]. The comment there even points out that this is not the filtered list. UpdateDistView also indexes HaveSkillList by the button's skillIndex, 0 or 1. The filtering therefore only affects the labels and the count check. Everything else assumes the two active skills are the first two entries.

Take a HaveSkillList of a passive "SK_P", then active "SK_A" and "SK_B". The labels read SK_A and SK_B. The icons and splash belong to SK_P and SK_A. When OnPcClick ends with OnBtnSkill1, UpdateDistView(0) computes the reach from SK_P's Distance and takes the buff-or-enemy decision from SK_P's TargetType. The button shows one skill while the pane describes another.

The second weakness is the abort path. When fewer than two active skills survive the filter, the code shows message "38" and returns. By then _SelectPCID and _SelectPCInfo are already set. A PC with one active skill keeps _SelectPCInfo non-null, so OnBtnSkill1 passes its null check. UpdateDistView(0) then reads HaveSkillList[0], which may hold a "0" key, and the level or skill lookup probably returns null, which makes the Distance or TargetType access throw. The earlier abort has the same flaw. When the PC table is missing but the client info exists, _SelectPCInfo stays set after message "37". In both cases _SelectPCID still names the PC, so the next click on it counts as a deselect instead of a fresh selection.

The Where clause has a smaller gap too. It calls GetTableSkill(...).SkillType with no check. A key that has no table row throws inside the LINQ query, before any message is shown.

My fix keeps the positions in HaveSkillList of the active skills in a new list of ints on the panel. OnPcClick fills it in one pass over HaveSkillList. It skips empty and "0" keys, skips keys with no table row, and records the index of each entry whose table has SkillType 0. The two Table_Skill values for labels, icons and splash are then read through the first two recorded indices. UpdateDistView maps its skillIndex through the same list before it looks up the skill level and skill table. Names, icons, splash and reach then always agree.

I store indices instead of the entries because the element type of HaveSkillList is not named anywhere in this class. An int list needs nothing new and still lets UpdateDistView read both SkillKeyString and SkillLevel of the right entry. Another option is to filter the list again inside UpdateDistView, but that would repeat the filter rule in two places. Reordering the PC's data is out of the question, because that list probably mirrors what the server sent.

For the aborts I add a small routine that clears the selection completely. It calls InitPcInfo, which nulls _SelectPCInfo and _SelectPCTable, destroys any model and stops coroutines. It also resets _SelectPCID to 0, sets bSendPacketGridChange back to true and returns every slot tint to white, the same way OnBtnPC deselects. Both failure branches call it before showing their message. The ordering matters because InitPcInfo calls StopAllCoroutines, and the original code also reset the pane before showing message "37". The message texts and the counts appended to them stay the same. The more-than-two case still shows message "38" and carries on with the first two active skills, as before.

InitPcInfo also clears the index list, so no deselect or reset leaves stale positions behind. UpdateDistView gets a bounds check on skillIndex against that list, placed before _SelectSkillIndex is stored. With a live selection the list always holds at least two entries, because every path that leaves it shorter now also nulls _SelectPCInfo. The check mainly keeps the method safe if it is ever called outside that order.

The reply handler, packetHandlerSetPcToSquad, calls UpdateDistView(_SelectSkillIndex) after a move. Notifiy does not touch _SelectPCInfo, so the index list still describes the selected PC and the refreshed reach view keeps using the right skill. The skill column computation from FindIndex is unrelated, and I leave it alone.

Walking the example through the new lines: HaveSkillList of SK_P, SK_A, SK_B gives indices 1 and 2. The labels, icons and splash all come from SK_A and SK_B, and UpdateDistView(0) reads HaveSkillList[1], so the reach comes from SK_A's level row. For a PC with "0" and one active skill, the list holds a single index. The selection is cleared, message "38" shows with count 1, and later presses on the skill buttons return at their _SelectPCInfo null check instead of throwing.

Several comments have to follow. The one saying icons read the raw entries becomes false, and so does the note that filtered skills feed only the names. Both get rewritten. The new field gets a short summary that says how button indices map through it.

A test should give a PC whose HaveSkillList puts a passive or empty entry first. It should assert that the labels, icon textures and splash all come from the same two active skills, and that UpdateDistView's reach follows the active skill's Distance. A second test should give a PC with one active skill and check that _SelectPCID returns to 0, that _SelectPCInfo is null and that the skill buttons do nothing. A third should give a key with no skill table row and check that it is skipped instead of throwing.

@@ -157,6 +157,11 @@
 
     int _SelectSkillIndex;
     /// <summary>
+    /// Positions in _SelectPCInfo.HaveSkillList of the selected PC's active skills, in list order.
+    /// The skill buttons' index 0 and 1 read entries 0 and 1 of this list.
+    /// </summary>
+    List<int> _activeSkillIndex = new List<int>();
+    /// <summary>
     /// When true, clicking an empty slot opens the inventory instead of moving the selected PC. It
     /// is false only after a fresh selection, and it is set back to true once a move is sent or the
     /// PC is deselected.
@@ -387,6 +392,9 @@
     {
         if (_SelectPCInfo == null)
             return;
+        // skillIndex counts active skills only, so it must map onto an entry found by OnPcClick.
+        if (skillIndex < 0 || skillIndex >= _activeSkillIndex.Count)
+            return;
         _SelectSkillIndex = skillIndex;
         for (int i = 0, j = _goSkillColRange.Length; i < j; ++i)
         {
@@ -401,8 +409,9 @@
         // and slots 0, 3 and 6 share column 2.
         var offsetCol = (8 - offset) % 3;
 
-        Table_SkillLevel skillLv = SingleTon<DataManager>.Instance.GetTableSkillLevel(_SelectPCInfo.HaveSkillList[skillIndex].SkillKeyString, _SelectPCInfo.HaveSkillList[skillIndex].SkillLevel);
-        Table_Skill skillTableBase = SingleTon<DataManager>.Instance.GetTableSkill(_SelectPCInfo.HaveSkillList[skillIndex].SkillKeyString);
+        var haveSkill = _SelectPCInfo.HaveSkillList[_activeSkillIndex[skillIndex]];
+        Table_SkillLevel skillLv = SingleTon<DataManager>.Instance.GetTableSkillLevel(haveSkill.SkillKeyString, haveSkill.SkillLevel);
+        Table_Skill skillTableBase = SingleTon<DataManager>.Instance.GetTableSkill(haveSkill.SkillKeyString);
         // Example: Distance 3 in slot 0 gives 3-2 = 1, which selects _goSkillColRange[0]. Distance
         // 2 in slot 0 gives 0, which shows _goRangeOut.
         var attackOffset = skillLv.Distance - offsetCol;
@@ -539,28 +548,46 @@
 
         if (_SelectPCInfo == null || _SelectPCTable == null)
         {
+            CancelPcSelect();
             ShowMessage(Localization.Get("37") + pcid);
             return;
         }
 
         // 1. 스킬
-        List<Table_Skill> Skills = _SelectPCInfo.HaveSkillList.Where(s => !string.IsNullOrEmpty(s.SkillKeyString) &&
-                                                                            !s.SkillKeyString.Equals("0") &&
-                                                                            SingleTon<DataManager>.Instance.GetTableSkill(s.SkillKeyString).SkillType == 0)
-                                                              .Select(s => SingleTon<DataManager>.Instance.GetTableSkill(s.SkillKeyString)).ToList();
-
-        // The filtered skills must have a key that is not empty or "0" and must have SkillType 0.
-        // Fewer than two aborts after the message; more than two still shows the first two names.
-        if (Skills.Count != 2)
-        {
-            ShowMessage(Localization.Get("38") + Skills.Count);
-            if (Skills.Count < 2)
-                return;
-        }
-
-        _lblSkill1Name.text = Skills[0].SkillName;
-
-        _lblSkill2Name.text = Skills[1].SkillName;
+        // An active skill needs a key that is not empty or "0", a skill table row and SkillType 0.
+        // Their positions in HaveSkillList are kept, so names, icons, splash and the reach view
+        // all read the same entries even when a passive or empty entry comes first.
+        _activeSkillIndex.Clear();
+        int haveIndex = 0;
+        foreach (var haveSkill in _SelectPCInfo.HaveSkillList)
+        {
+            if (!string.IsNullOrEmpty(haveSkill.SkillKeyString) && !haveSkill.SkillKeyString.Equals("0"))
+            {
+                Table_Skill table = SingleTon<DataManager>.Instance.GetTableSkill(haveSkill.SkillKeyString);
+                if (table != null && table.SkillType == 0)
+                    _activeSkillIndex.Add(haveIndex);
+            }
+            haveIndex++;
+        }
+
+        // Fewer than two active skills drops the selection and shows the message; more than two
+        // shows the message and still uses the first two.
+        int activeCount = _activeSkillIndex.Count;
+        if (activeCount < 2)
+        {
+            CancelPcSelect();
+            ShowMessage(Localization.Get("38") + activeCount);
+            return;
+        }
+        if (activeCount > 2)
+            ShowMessage(Localization.Get("38") + activeCount);
+
+        var skillTable = SingleTon<DataManager>.Instance.GetTableSkill(_SelectPCInfo.HaveSkillList[_activeSkillIndex[0]].SkillKeyString);
+        var skillTable2 = SingleTon<DataManager>.Instance.GetTableSkill(_SelectPCInfo.HaveSkillList[_activeSkillIndex[1]].SkillKeyString);
+
+        _lblSkill1Name.text = skillTable.SkillName;
+
+        _lblSkill2Name.text = skillTable2.SkillName;
 
         // NOTICE: 슬롯 선택
         _transPCSelect.SetParent(trans, false);
@@ -596,10 +623,7 @@
                 slot.GetComponent<UIButton>().defaultColor = _slotMoveColor;
             }
         }
-        // The icons and splash read the first two HaveSkillList entries directly, not the filtered
-        // Skills list.
-        var skillTable = SingleTon<DataManager>.Instance.GetTableSkill(_SelectPCInfo.HaveSkillList[0].SkillKeyString);
-        var skillTable2 = SingleTon<DataManager>.Instance.GetTableSkill(_SelectPCInfo.HaveSkillList[1].SkillKeyString);
+        // The icons and splash use the same two active skills as the names above.
         _texSkill1Icon.mainTexture = SingleTon<ResourceManager>.Instance.LoadSkillIconTexture(skillTable.SkillIconIDCircle);
         _texSkill2Icon.mainTexture = SingleTon<ResourceManager>.Instance.LoadSkillIconTexture(skillTable2.SkillIconIDCircle);
 
@@ -672,6 +696,18 @@
         listSplash[6].ShowSlpash(float.Parse(grid.Pos7));
         listSplash[7].ShowSlpash(float.Parse(grid.Pos8));
         listSplash[8].ShowSlpash(float.Parse(grid.Pos9));
+    }
+
+    /// <summary>
+    /// Drops a selection that OnPcClick could not finish, so no half-filled PC stays selected and
+    /// the next click on it starts a fresh selection.
+    /// </summary>
+    void CancelPcSelect()
+    {
+        InitPcInfo();
+        _SelectPCID = 0;
+        bSendPacketGridChange = true;
+        Array.ForEach(_sprPcSlot, p => p.GetComponent<UIButton>().defaultColor = Color.white);
     }
 
     // -------------------------------------------------------
@@ -687,6 +723,7 @@
         
         _SelectPCInfo = null;
         _SelectPCTable = null;
+        _activeSkillIndex.Clear();
 
         _sprGrade.spriteName = string.Empty;
         _lblName.text = string.Empty;
